The membership endpoint works out its default date range in the middle of the lookup and response code, and its comment omits a request giving only an end date. Separate and fully document those rules so they can be read alone. Results must not change.

Membership currently fetches the dataset, builds the universe, settles the range and computes the union in one run of statements. The range step is two chained null-coalescing expressions over three optional dates plus the snapshot's CoverageEnd, and the second depends on the result of the first. The comment above them explains no dates, a lone date and a lone startDate. It says nothing about a lone endDate, where start falls back to CoverageEnd while end is whatever was passed. A reader has to evaluate the expressions by hand to discover that.

I move the rules into a private method that takes the three optional dates and the coverage end and returns both ends as a tuple. Passing the coverage end and not the whole dataset keeps it a plain function of dates, with nothing to look up. I considered just lengthening the comment in place, but the handler would still mix request defaulting with the lookup. Folding the choice of Symbols into the same method is also tempting, but that concerns which members to show, not which days the range spans, so it stays in the handler.

The fallback order has to survive exactly. With a coverage end of 2024-06-28 and no dates, both forms give 2024-06-28 for start and end. With only endDate 2024-03-01, both give a start of 2024-06-28 and an end of 2024-03-01, an inverted range. I keep that and state in the method's summary that order is not checked, because swapping or rejecting the ends there would change what a client gets. The call stays inside the existing try, ahead of the union, so an ArgumentException from the range lookups still becomes a 400.

A test should go through Membership, since the new method is private, and pin StartDate and EndDate for no dates, a lone date and a lone startDate. Mixed input deserves a case too: startDate 2024-01-02 with date 2024-01-31 must still give 2024-01-02 to 2024-01-31, because the missing end takes date before it takes start. How Union treats an inverted range still has to be checked before writing an expectation for a lone endDate.

@@ -61,10 +61,7 @@
         {
             IndexUniverseDataset dataset = store.Get(indexId, version);
             var universe = new IndexUniverse(dataset);
-            // With no dates given, the range is the snapshot's last covered day. A lone date gives
-            // the range date..date, and a lone startDate gives startDate..startDate.
-            DateOnly start = startDate ?? date ?? dataset.CoverageEnd;
-            DateOnly end = endDate ?? date ?? start;
+            (DateOnly start, DateOnly end) = ResolveRange(date, startDate, endDate, dataset.CoverageEnd);
             string[] union = universe.Union(start, end);
             // When date is given, Symbols holds only that day's members, sorted ordinally, even if
             // an explicit range is also passed. Otherwise Symbols is the range union.
@@ -90,4 +87,19 @@
             return Results.BadRequest(new ErrorResponse { Error = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Fills in the range ends a request leaves out. Each missing end takes the date when one is
+    /// given. Otherwise a missing start is the last covered day and a missing end is the start, so
+    /// a lone endDate gives coverageEnd..endDate. The ends are not checked for order.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End) ResolveRange(
+        DateOnly? date,
+        DateOnly? startDate,
+        DateOnly? endDate,
+        DateOnly coverageEnd)
+    {
+        DateOnly start = startDate ?? date ?? coverageEnd;
+        return (start, endDate ?? date ?? start);
+    }
 }
